When the emergency error table holds both a generic description for a code and one restricted to a certain vendor, product or revision, the generic text is shown whenever it was loaded first. The specific description is then never used. A lookup should return the most specific matching description that has text, whatever the load order, so that users see the wording written for their device.

GetErrorMessage walks _eecErrors from the front, and the first row that matches and has non-empty text wins. Load appends each row to the end as it is read, so position in the table is simply load order. The existing comment admits the consequence: a specific row takes effect only if no generic row with the same code comes before it. Whoever writes the descriptions therefore has to control the order of rows, and probably of files too, for a device-specific text to show up at all.

The lookup has no notion of one row being a better match than another. The row already carries what is needed: VendorId, ProductCode and RevisionNo are optional, and each one that is set narrows the row. I count the ids that are set, giving 0 for a generic row and 3 for a fully restricted one, and keep the table ordered by that count, highest first. The first-match rule then gives the right answer without any change to the matching itself.

I could instead have the lookup remember the best candidate and format it after the loop, but it would have to resolve text for every candidate to honour the rule that an empty text does not win. Sorting once after loading is another option, but List.Sort is not stable, so rows of equal rank could swap places. Inserting each row at its proper place keeps the order right at every moment, even if loading stops partway. The backward scan costs a little more per row, which should not matter for a table of descriptions.

Take a row for code 8130 with no ids and the text "Communication error", followed by a row for 8130 with VendorId 2 and the text "Heartbeat lost". For an error 0x8130 from vendor 2, the lookup now meets the generic row first and returns "Communication error". With the new ordering, the second row arrives with a count of 1, moves ahead of the row with 0, and "Heartbeat lost" is returned. An error 0x8130 from vendor 5 does not match that row and still gets "Communication error".

Rows with equal counts keep their load order, because the scan stops at the first row whose count is not lower. That also settles a row with only a vendor against one with only a product: both count 1, and I see no reason to rank one id above another. If the specific row has empty text, the generic row behind it still supplies the message. Tests should pin down both load orders of the example, the fallback for another vendor, the empty specific text, and two generic rows for one code, where the earlier must still win. The comment about load order becomes false and has to describe the new rule.

@@ -50,6 +50,20 @@
             /// ErrorMessage.
             /// </summary>
             public int TextId;
+
+            /// <summary>
+            /// Number of optional filters that are set: 0 for a generic row, 3 for a row that
+            /// names vendor, product and revision. A higher number means a more specific row.
+            /// </summary>
+            public int FilterCount
+            {
+                get
+                {
+                    return (VendorId != null ? 1 : 0) +
+                           (ProductCode != null ? 1 : 0) +
+                           (RevisionNo != null ? 1 : 0);
+                }
+            }
         }
 
         #endregion
@@ -118,9 +132,9 @@
         /// <returns>error as string, null as error text is not found</returns>
         public string GetErrorMessage(EmergencyError eec)
         {
-            // Rows are checked in load order and the first row that matches and has non-empty text
-            // wins. A specific row therefore takes effect only if no generic row with the same
-            // code comes before it.
+            // Rows are checked from the most to the least specific, and in load order where they
+            // set the same number of filters. The first row that matches and has non-empty text
+            // wins, so a generic row is used only if no more specific match provides a text.
             foreach (EecError errItem in _eecErrors)
             {
                 // search valid error
@@ -266,7 +280,17 @@
 
                                     // A row is added even without ErrorCode (then 0) or without
                                     // any text.
-                                    _eecErrors.Add(errItem);
+                                    // It goes ahead of all rows with fewer filters, so that a
+                                    // generic row cannot hide it, and behind rows with the same
+                                    // number, which keeps their load order.
+                                    int index = _eecErrors.Count;
+                                    while (index > 0 &&
+                                            _eecErrors[index - 1].FilterCount < errItem.FilterCount)
+                                    {
+                                        index--;
+                                    }
+
+                                    _eecErrors.Insert(index, errItem);
                                 }
                             }
 
